When skipping is allowed, one stray tap during the opening video ends it at once, so players can lose the intro by accident. Designers need a way to require a sustained press of a chosen length before the skip happens. Scenes that don't configure this must skip as they do today.

Update ends the video as soon as allowSkipping and hasPlayStarted are true and Input.GetMouseButtonDown(0) reports a press. That call is true on the first frame of any press, so a thumb brushing the screen counts as much as a deliberate one. The only control offered next to it is allowSkipping, which is all or nothing: either every touch skips or none does.

I want a hold length in seconds, set in the inspector beside allowSkipping. Ignoring input for the first few seconds of the video would only postpone the accident, since a stray tap later on would still skip. The length defaults to zero, and zero or less keeps the GetMouseButtonDown check, so existing scenes and code that only sets allowSkipping see no difference. With a length of 1, a tap lasting 0.2 seconds skips immediately under the present condition; under the new one it reaches roughly 0.2, falls back to zero on release, and the video carries on. A press kept down skips once the count reaches 1.

Separate short taps must not add up, so the count restarts whenever the button is up and also on the frame a new press begins. The second case covers a release and a fresh press that land within the same frame, and it keeps the time before the press out of the count. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch the hold. A button already down when playback starts is counted from that moment, because hasPlayStarted is tested first; that seems acceptable, as the full length still has to pass.

Once the length is reached, the condition stays true on every frame until release, so OnVideoPlayCompleted is called repeatedly. The isVideoCompleted guard already absorbs repeated calls, but the comment there speaks only of clicks and should mention a continued hold too. Tests should pin down that a zero length skips on the press frame, that a short press leaves isVideoCompleted false, that two short presses do not combine, and that a full hold completes the video.

@@ -21,6 +21,12 @@
         [Tooltip("If checked, allow the player to skip this sequence.")]
         public bool allowSkipping;
 
+        [Tooltip("Seconds the press must be held to skip. Zero skips as soon as it begins.")]
+        public float skipHoldSeconds = 0f;
+
+        // How long the current press has lasted, used only when a hold is required
+        private float currentHoldSeconds;
+
         [Tooltip("Did the video start playing? Not a configuration option.")]
         public bool hasPlayStarted;
         public bool isVideoCompleted;
@@ -78,12 +84,33 @@
 
         private void Update()
         {
-            if (allowSkipping && hasPlayStarted && Input.GetMouseButtonDown(0))
+            if (allowSkipping && hasPlayStarted && IsSkipRequested())
             {
                 // Skipping goes through the same path as normal completion. The isVideoCompleted
-                // guard makes further clicks do nothing.
+                // guard makes further clicks, or a hold that continues, do nothing.
                 OnVideoPlayCompleted();
             }
+        }
+
+        /// <summary>
+        ///     True when the player has pressed, or held for long enough, to skip the video.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if (skipHoldSeconds <= 0f)
+            {
+                return Input.GetMouseButtonDown(0);
+            }
+
+            // Every press is counted from zero, so short taps do not add up.
+            if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0))
+            {
+                currentHoldSeconds = 0f;
+                return false;
+            }
+
+            currentHoldSeconds += Time.unscaledDeltaTime;
+            return currentHoldSeconds >= skipHoldSeconds;
         }
 
         private void OnDataLoaded(object sender, EventArgs e)
